A statistics read can ask the OLT to clear its LACP pass-through counters at the same time. When such a read fails under TrySend, the result says nothing about the counters. They may already have been cleared with the reply lost, so a caller that simply retries can undercount without knowing it.

Each send result should tell the caller whether a reset was not asked for, was asked for and answered successfully, or was asked for and left in doubt. That answer must describe the request as it was sent, even if the request object is changed afterwards. What goes to the OLT stays the same.

Every TrySend overload hands this request and a fresh GetOltLacpPassThroughStatsLegacyResponse to olt.Send and wraps what comes back in a SendResult. The constructor looks at the outcome only through IsSuccess, and nothing in it considers ResetOnRead. For a plain read that is enough, because a failed read can be repeated at no cost. For a read that also clears the counters it is not, because the request has a side effect on the other end.

The awkward case is a failure. If the request never arrived, the counters are intact. If it arrived and only the reply was lost, the counts for that interval are probably gone. The two look the same from this side, so the honest answer is that the state is in doubt. A boolean saying whether the counters were reset would have to answer false there, and a polling caller would read that as permission to carry on as if nothing had happened. That is why I want three values: NotRequested, Acknowledged and Uncertain.

I choose the word Acknowledged deliberately. A successful result shows that the OLT answered a request carrying the flag. It does not prove that the hardware counters are at zero, and the name should not promise more than that.

The next question is where the flag comes from. Reading it back from the request whenever someone asks the result is tempting, but ResetOnRead is settable, and the field descriptor for it writes to it on existing instances. A caller that reuses one request, first with the flag set and then without, would see the earlier result change its answer. Reading it in the constructor narrows that window but does not close it, since the constructor runs only after olt.Send has returned. It would also lean on the wrapped request being available after a failure, which the present constructor does not need. So each TrySend copies ResetOnRead into a local before calling olt.Send and passes that value along, and CounterReset is set once with a private setter.

Take a request with ResetOnRead true, sent through TrySend with timeoutMs of 500, where the send comes back unsuccessful. Under the present lines the caller gets a result whose IsSuccess is false and no word about the counters. Under the new lines resetRequested is true and IsSuccess is false, so CounterReset is Uncertain. With ResetOnRead false and the same failure it is NotRequested, and the caller can retry freely. With the flag true and a successful answer it is Acknowledged, and it stays so if the caller later sets the flag to false for the next poll.

The constructor gains a second parameter. It is internal, so only code in this assembly can call it, and the three TrySend overloads are probably the only places that do; a quick search should confirm that. I prefer a required parameter to an optional one, because a default of false would let a forgotten call site report NotRequested for a read that did ask for a reset. The arguments to olt.Send are untouched, so the message and the timeouts are what they were.

Two limits remain. A Target mismatch still throws IDFieldMismatchException from the constructor, so there is no result to carry the outcome, and a caller catching that after a reset request should treat the counters as doubtful too. The Send overloads probably raise an exception for a failed send, so Uncertain is mainly of use to callers of TrySend.

Tests should pin down all four combinations of flag and success, with both flag-false cases giving NotRequested. They should go through each of the three TrySend overloads, since each one copies the flag itself. One more test should change ResetOnRead on the request after the send, and ideally during it from a fake connection, and check that CounterReset still reflects the value at the start.

@@ -79,7 +79,10 @@
         {
             // The response object starts empty and is handed to the connection. The SendResult
             // constructor then validates the outcome.
-            return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse()));
+            // The flag is read before the send, because this instance can be changed and reused
+            // while an earlier result is still in use.
+            bool resetRequested = ResetOnRead;
+            return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse()), resetRequested);
         }
 
         public SendResult Send(OltCommunication olt)
@@ -93,7 +96,8 @@
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeout));
+            bool resetRequested = ResetOnRead;
+            return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeout), resetRequested);
         }
         
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -105,7 +109,8 @@
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeoutMs));
+            bool resetRequested = ResetOnRead;
+            return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsLegacyResponse(), timeoutMs), resetRequested);
         }
         
         public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -224,8 +229,21 @@
             /// Validation runs inside the constructor. A Target mismatch therefore throws
             /// IDFieldMismatchException even from TrySend.
             /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result)
-            {
+            internal SendResult(SendMessageResponse result, bool resetRequested) : base(result)
+            {
+                // A failed send may still have reached the OLT, so a requested reset is then in
+                // doubt rather than known not to have happened.
+                if (!resetRequested)
+                {
+                    CounterReset = CounterResetOutcome.NotRequested;
+                }
+                else
+                {
+                    CounterReset = IsSuccess
+                        ? CounterResetOutcome.Acknowledged
+                        : CounterResetOutcome.Uncertain;
+                }
+                
                 if (IsSuccess)
                 {
                     
@@ -261,6 +279,27 @@
             {
                 get { return (GetOltLacpPassThroughStatsLegacyResponse) base.Response; }
             }
+            
+            /// <summary>
+            /// What is known about the counters after this send. It is based on ResetOnRead as it
+            /// was when the send began, so later changes to the request do not affect it.
+            /// </summary>
+            public CounterResetOutcome CounterReset { get; private set; }
+            
+            /// <summary>
+            /// The possible values of <see cref="CounterReset"/>.
+            /// </summary>
+            public enum CounterResetOutcome
+            {
+                /// <summary>The request did not ask for a reset.</summary>
+                NotRequested,
+                
+                /// <summary>A reset was requested and the OLT answered successfully.</summary>
+                Acknowledged,
+                
+                /// <summary>A reset was requested but the send failed, so counts may be lost.</summary>
+                Uncertain
+            }
         }
     }
 }
